Event handlers watching an IOCrossRefIDList cannot reliably tell which element an event belongs to. On decode, the end event carries an index one higher than its start event. On encode, the index is always -1 and the position is buried in the name. Start and end events should identify an element by the same name and zero-based index, whether decoding or encoding. Encoded bytes and decoded values must not change.

The fault in Decode is a post-increment. StartElement receives inst++, so it is given the old value, while EndElement, after the value is read, receives inst, which has already moved on. For a sequence of two values a handler gets start 0, end 1, start 1, end 2. No element has a matching pair, and the end of the first shares its index with the start of the second. A handler that keeps per-element state by index closes the wrong entry, or one that was never opened.

Encode has a different problem with the same effect. Its start and end events agree with each other, but they append "/elements[" and the position to ElemName and pass -1 as the second argument. That -1 probably means "no index" to the dispatcher. With two elements, a handler sees the name ending in /elements[1] with -1 twice, then the one ending in /elements[0] with -1 twice. Code that recognises the elements of this list by name and index during decoding therefore recognises nothing during encoding, unless it parses the name.

I want the index to stay fixed for the whole of one iteration, so in Decode I move the increment into the header of a for loop that still runs until context.Expired() is true. Passing inst - 1 to EndElement would also give the right number, but it keeps the trap that caused this. For Encode I pass plain ElemName with i, because the second argument already exists to carry a position and Decode already uses it that way. Going the other way, with the path in the name on both sides, would leave that argument useless and change the decode names as well. The two-element case then gives 0, 0, 1, 1 on decode and 1, 1, 0, 0 on encode, all under ElemName.

The encode events still count down, because the loop writes the last element first. I keep that order and say so in a comment, since a handler may otherwise expect ascending indices. An empty sequence fires no element events in either direction, as now. The visible cost is that a handler matching the old encode names with their /elements[...] suffix has to switch to the index, and one that compensated for the high end index on decode has to stop. I should check whether any handler in the program does either.

The data itself is untouched: each value is still decoded with the same arguments, and nbytes is still added to sizeInBytes in the same way. SendMulticastDataArgument, which decodes and encodes this list with explicit tagging, needs no change. A test should register a recording handler, decode a two-element list and encode it again, and then check the exact name and index of all eight element events, including the descending order on encode. It should also compare the encoded bytes with the input, and cover a single-element list, where decode today reports start 0 and end 1.

@@ -69,11 +69,12 @@
 
       int vLen = 0;
 
-      int inst = 0;
-      while (!context.Expired())
+      // inst is the element's zero-based position. It only moves on between iterations, so the
+      // start and end events of one element carry the same index.
+      for (int inst = 0; !context.Expired(); inst++)
       {
          buffer.Context.EventDispatcher.StartElement
-            (ElemName, inst++);
+            (ElemName, inst);
          IOCrossRefID _val = new IOCrossRefID ();
          // IOCrossRefID.Decode reads its own tag and ignores the length argument, so vLen stays 0.
          _val.Decode (buffer, true, vLen);
@@ -106,14 +107,16 @@
       // 0E for 16.
       for (i = elements.Length-1; i >= 0; i--)
       {
+         // Events use the same name and zero-based index as in Decode, but the indices count
+         // down here because the last element is written first.
          buffer.Context.EventDispatcher.StartElement
-            (ElemName + "/elements[" + i + "]", -1);
+            (ElemName, i);
 
          nbytes = elements[i].Encode (buffer, true);
          sizeInBytes += nbytes ;
 
          buffer.Context.EventDispatcher.EndElement
-            (ElemName + "/elements[" + i + "]", -1);
+            (ElemName, i);
 
       }
 
